The footer exposes a command and an enable flag for every button, but only some of them take effect. The main button's command reaches the main button. The commands set for the left, middle and right sub buttons are stored and never reach those buttons, so clicking them does nothing. None of the four enable flags reaches a button either, so a button stays clickable when its flag is set to false. A screen that binds a sub-button command or disables a button gets no visible result. Every command and enable flag should act on its own button, the way the text, visibility and default flags already do.

Each property is registered by RegisterDependency, where the switch chooses a default value and decides whether OnDependencyPropertyChanged is attached. That callback is the only place where a value stored on the control is copied onto a named child button. A property registered without it is simply stored.

Two groups are registered that way. The cases "SubLeftButtonCommand", "SubRightButtonCommand" and "SubMiddleButtonCommand" build FrameworkPropertyMetadata from default(T) alone. The comment above them admits that their changes stay in the property store. The four enable cases do the same with a default of true, under the comment "The enable cases get default true and no callback." The callback has no branch for either group. Its only command branch is "MainButtonCommand", and it has nothing that sets IsEnabled. The result is that SubLeftButtonCommand, SubMiddleButtonCommand and SubRightButtonCommand, along with every Is…ButtonEnable wrapper, are public settable properties that this code never applies.

Two examples show the effect. Today, setting SubLeftButtonCommand to a CommandExecutor stores it and subLeftButton.Command stays null, so a click on the left button executes nothing. Setting IsSubRightButtonEnable to false stores false and subRightButton.IsEnabled stays true. After the fix, the first example leaves subLeftButton.Command holding that executor, and the second leaves subRightButton.IsEnabled false. Setting the flag back to true makes the callback fire again and re-enables the button.

The fix follows the pattern the file already uses. The seven cases get OnDependencyPropertyChanged in their metadata and keep their current defaults: default(T), which is null for the commands, and true for the enable flags. The callback gains three branches that copy each sub command onto its button's Command, in the same form as the MainButtonCommand branch. It also gains four branches that copy each enable flag onto its button's IsEnabled. As everywhere else in the callback, each branch reads back through the wrapper property and not through e.NewValue.

I considered a different route: leave the registrations alone and push the values onto the buttons from OnLoaded. That misses any change made after the control has loaded, which is exactly when a view model usually flips enabled state. It would also add a second mechanism next to the callback that the other properties rely on. Another option is to bind the buttons' IsEnabled and Command to these properties in markup. That moves the logic out of this class and breaks the symmetry with MainButtonCommand, which is already forwarded in code. Registering the callback keeps every forwarded property in one place.

Defaults need some thought, because WPF runs a change callback only when the effective value changes. For the commands the default is null, which is also a Button's default Command, so nothing needs pushing at startup. For the enable flags the default is true, and a new Button is enabled, so the unpushed default already matches the button. This differs from the visibility flags, whose comment notes that their defaults are never pushed. The enable flags need no extra initial pass.

There is an interaction to keep in mind. A Button with a Command is also disabled when the command's CanExecute returns false, because WPF folds that into IsEnabled through IsEnabledCore. Once the callback sets IsEnabled from the flag, the button is enabled only when the flag is true and, if it has a command, CanExecute also allows it. That is the natural reading of "enable" and matches how a plain Button behaves. I will say so in the doc comment on the enable flags, so nobody expects the flag to override a command that refuses to execute.

One assumption still has to be checked. The control's markup probably does not already bind the buttons' IsEnabled or sub-button Command to these properties. The old comment, "anything that uses them must read or bind to them directly", hints that someone might bind elsewhere. If the markup did bind them, a local value set from the callback would replace that binding. Since no button picks these values up today, such a binding probably does not exist, but it should be confirmed before the change lands.

Several comments become false and need mending. The file header lists what the dependency properties drive; commands and enabled state belong in that list. The summary above the command fields says only MainButtonCommand has the callback. The summary above the enable fields says setting them has no effect. The comment in the switch about the sub-button commands, the comment on the enable cases, and the callback comment "Only the main button's Command is set from here" all describe the old behaviour. Each gets a short accurate replacement. The comment on the default case stays true: any name not listed still gets no callback.

Callers should see nothing break. The field names, registered names, wrapper properties and defaults stay as they are, so code and markup that set these properties keep compiling and now get the effect the names promise. The only behaviour a caller notices is that sub-button commands execute and that a false enable flag disables its button. The main command, text, visibility, default and focus handling do not change.

A test should pin down four things. Setting each sub command sets the matching button's Command to the same instance, and setting it back to null clears it. Setting each enable flag to false disables only its own button. Setting the flag back to true re-enables it. A freshly built footer has all four buttons enabled and the sub buttons have no command. A further case should attach a command whose CanExecute returns false while the enable flag stays true, and check that the button is still disabled, so the interaction described above is recorded as intended.

I am leaving IsPriorityMode, the focus flags and the bind-name copying in OnLoaded alone. They already work through their own paths, and changing them would mix unrelated behaviour into a fix that is only about forwarding commands and enabled state.

@@ -1,9 +1,10 @@
 /*
  * Builds a footer bar of up to four buttons: a main button plus left, middle and right sub
- * buttons. Dependency properties on the control drive each button's text, visibility, default
- * state and keyboard focus, and also the main button's look. Each property is registered through
- * RegisterDependency, whose switch picks the default value and whether OnDependencyPropertyChanged
- * is attached; that callback copies the new value onto the matching named child element. The
+ * buttons. Dependency properties on the control drive each button's text, command, enabled
+ * state, visibility, default state and keyboard focus, and also the main button's look. Each
+ * property is registered through RegisterDependency, whose switch picks the default value and
+ * whether OnDependencyPropertyChanged is attached; that callback copies the new value onto the
+ * matching named child element. The
  * Loaded handler picks the initial focus and hands each button's bind name to its text element,
  * while the public Set/Clear methods manage each text element's binding. IsPriorityMode swaps the
  * whole control's Style between two resources.
@@ -166,9 +167,8 @@
 		}
 
 		/// <summary>
-		/// Of the four commands, only MainButtonCommand is registered with the change callback; the
-		/// three sub-button commands are stored on the control, but this class's code never copies
-		/// them onto a button.
+		/// All four commands are registered with the change callback, which copies each one onto
+		/// the Command of its own button; a null value leaves that button with no command.
 		/// </summary>
 		public static readonly DependencyProperty MainButtonCommandProperty =
 			RegisterDependency<CommandExecutor>("MainButtonCommand");
@@ -361,9 +361,9 @@
 		}
 
 		/// <summary>
-		/// The enable flags default to true and have no change callback, so setting them has no
-		/// effect through this class's code; anything that uses them must read or bind to them
-		/// directly.
+		/// The enable flags default to true, which matches a new button's IsEnabled, and are
+		/// registered with the change callback, which copies each flag onto the IsEnabled of its
+		/// own button. A command whose CanExecute returns false still disables its button.
 		/// </summary>
 		public static readonly DependencyProperty IsMainButtonEnableProperty =
 			RegisterDependency<bool>("IsMainButtonEnable");
@@ -536,17 +536,20 @@
 					return DependencyProperty.Register(propertyName,
 						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(default(T),
 							OnDependencyPropertyChanged));
-				// The three sub-button commands get no callback, so their changes are kept only in
-				// the property store.
+				// The three sub-button commands use default(T) with the callback, like the main
+				// command, so each one is copied onto its own button.
 				case "SubLeftButtonCommand":
 					return DependencyProperty.Register(propertyName,
-						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(default(T)));
+						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(default(T),
+							OnDependencyPropertyChanged));
 				case "SubRightButtonCommand":
 					return DependencyProperty.Register(propertyName,
-						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(default(T)));
+						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(default(T),
+							OnDependencyPropertyChanged));
 				case "SubMiddleButtonCommand":
 					return DependencyProperty.Register(propertyName,
-						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(default(T)));
+						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(default(T),
+							OnDependencyPropertyChanged));
 				case "IsMainButtonDefault":
 					return DependencyProperty.Register(propertyName,
 						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true,
@@ -579,19 +582,24 @@
 					return DependencyProperty.Register(propertyName,
 						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(false,
 							OnDependencyPropertyChanged));
-				// The enable cases get default true and no callback.
+				// The enable cases get default true with the callback; true already matches a new
+				// button's IsEnabled, so nothing needs pushing until a value changes.
 				case "IsMainButtonEnable":
 					return DependencyProperty.Register(propertyName,
-						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true));
+						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true,
+							OnDependencyPropertyChanged));
 				case "IsSubLeftButtonEnable":
 					return DependencyProperty.Register(propertyName,
-						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true));
+						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true,
+							OnDependencyPropertyChanged));
 				case "IsSubRightButtonEnable":
 					return DependencyProperty.Register(propertyName,
-						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true));
+						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true,
+							OnDependencyPropertyChanged));
 				case "IsSubMiddleButtonEnable":
 					return DependencyProperty.Register(propertyName,
-						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true));
+						typeof(T), typeof(CommonFooter), new FrameworkPropertyMetadata(true,
+							OnDependencyPropertyChanged));
 				// With default true, the callback first fires when the property changes to false.
 				case "IsPriorityMode":
 					return DependencyProperty.Register(propertyName,
@@ -663,10 +671,47 @@
 					control.subRightButtonText.Text = control.SubRightButtonText;
 				}
 
-				// Only the main button's Command is set from here.
+				// Each command is copied onto the Command of its own button.
 				if (e.Property.Name == "MainButtonCommand")
 				{
 					control.mainButton.Command = control.MainButtonCommand;
+				}
+
+				if (e.Property.Name == "SubLeftButtonCommand")
+				{
+					control.subLeftButton.Command = control.SubLeftButtonCommand;
+				}
+
+				if (e.Property.Name == "SubMiddleButtonCommand")
+				{
+					control.subMiddleButton.Command = control.SubMiddleButtonCommand;
+				}
+
+				if (e.Property.Name == "SubRightButtonCommand")
+				{
+					control.subRightButton.Command = control.SubRightButtonCommand;
+				}
+
+				// Each enable flag is copied onto the IsEnabled of its own button; a command whose
+				// CanExecute returns false still keeps that button disabled.
+				if (e.Property.Name == "IsMainButtonEnable")
+				{
+					control.mainButton.IsEnabled = control.IsMainButtonEnable;
+				}
+
+				if (e.Property.Name == "IsSubLeftButtonEnable")
+				{
+					control.subLeftButton.IsEnabled = control.IsSubLeftButtonEnable;
+				}
+
+				if (e.Property.Name == "IsSubMiddleButtonEnable")
+				{
+					control.subMiddleButton.IsEnabled = control.IsSubMiddleButtonEnable;
+				}
+
+				if (e.Property.Name == "IsSubRightButtonEnable")
+				{
+					control.subRightButton.IsEnabled = control.IsSubRightButtonEnable;
 				}
 
 				// false maps to Hidden, not Collapsed, so a hidden button keeps its layout space
